The settings window has thirteen tabs, but the only way to move between them is to click the tab buttons. From the keyboard you can save with Ctrl+S and cancel with Escape, yet you cannot switch tabs, which makes the window awkward to use without a mouse. Add the usual tab-switching shortcuts. Ctrl+Tab and Ctrl+PageDown should go to the next tab, and Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, wrapping around at either end. Switching this way should behave exactly like clicking the tab, including the License tab's automatic package fetch.

Today the window's keyboard handling sits in OnWindowKeyDown. It recognises only two gestures: Ctrl+S with exactly the Control modifier, which executes SaveCommand, and Escape, which executes CancelCommand. Tab selection goes through OnTabClicked. That handler reads the string Tag of the clicked RadioButton and passes it to ShowPage, which collapses every page in _allPages, shows the one mapped in _pageMap, sets SelectedTabTag on the view model and triggers FetchPackagesCommand for License when no packages are held. No keyboard path leads into ShowPage, so switching tabs always needs a mouse click, or Tab and arrow keys to reach the radio button first.

I want a new branch in OnWindowKeyDown that cycles through the tab buttons, plus a small helper that picks the adjacent tab and shows it. The Ctrl+S branch compares Keyboard.Modifiers for exact equality so that extra modifiers do not trigger it, and I keep that style. Next is Control alone with Tab or PageDown. Previous is Control|Shift with Tab, or Control alone with PageUp. I put the new branches after Escape. Escape matches regardless of modifiers, but it can never collide with these keys.

The helper needs the ordered list of tabs. One option is to walk the _pageMap keys, but dictionary enumeration order is not something I want the visual order to depend on, and the map does not know which buttons exist. OnViewModelPropertyChanged already uses TabBar.Children.OfType<RadioButton>() to find a button by tag, so the tab bar's own child order is the natural source, and it matches what the user sees. I filter that list down to buttons that have a string Tag present in _pageMap and that are visible and enabled. A hidden or disabled tab should not become reachable through a shortcut, and a tag with no page would otherwise collapse everything. That filtering rule deserves a mention in the comment on _pageMap, which already describes what happens when a tag has no entry.

For the current position I look up _viewModel.SelectedTabTag in the filtered list. ShowPage always sets it, so after OnLoaded it is "Accounts". If the lookup fails, because the tag is null or the current tab has just been hidden, I start from the first tab going forward or the last going backward instead of throwing. Wrapping uses (current + direction + count) % count, which stays non-negative for a direction of -1.

Selecting the tab needs two actions. Setting IsChecked on the radio button keeps the tab bar in step, but it does not raise Click, so OnTabClicked will not run and I must call ShowPage explicitly. Calling ShowPage means the License fetch rule and SelectedTabTag behave exactly as they do on a click. When ShowPage sets SelectedTabTag, OnViewModelPropertyChanged fires, finds the target page already visible and returns, so there is no double work. I also move keyboard focus to the chosen radio button. Otherwise focus could stay inside a control on the page that was just collapsed, and further typing would go nowhere visible.

Take the tabs in the order the map lists them, which is probably also the bar's order. With General selected, Ctrl+Tab today either does nothing or moves focus to another control, and the page stays the same. With the change it checks the Accounts button, shows AccountsPage and sets SelectedTabTag to "Accounts". With Accounts selected, Ctrl+PageUp wraps to the last enabled tab. Pressing Ctrl+Tab from Integrations several times reaches License. If HasPackages is false there, FetchPackagesCommand executes just as it does on a click. If HasPackages is true, it does not.

I expect WPF's own Ctrl+Tab focus navigation to be preempted because the handler marks the event handled, which is the intent. A TextBox that accepts tabs may consume Ctrl+Tab before it reaches the window, and that is acceptable. Whether the handler is wired to KeyDown or PreviewKeyDown still has to be checked in the XAML, but either works with this logic. Tests should pin down forward and backward wrapping at both ends, the skipping of hidden or disabled buttons and of tags missing from _pageMap, that Ctrl+Alt+Tab does nothing, and that reaching License this way fetches packages only when none are held. The class summary should also mention the shortcuts.

@@ -11,7 +11,8 @@
 namespace NorroLor.Views;
 
 /// <summary>
-/// Settings dialog window with tab navigation and system-synced Fluent theme.
+/// Settings dialog window with tab navigation (including Ctrl+Tab / Ctrl+PageDown and
+/// Ctrl+Shift+Tab / Ctrl+PageUp to cycle tabs) and system-synced Fluent theme.
 /// </summary>
 public partial class SettingsWindow : FluentWindow
 {
@@ -27,7 +28,7 @@
     private readonly UIElement[] _allPages;
     /// <summary>
     /// Keys must match the RadioButton Tag values in the XAML; a tag with no entry collapses every
-    /// page and shows nothing.
+    /// page and shows nothing, and is skipped when cycling tabs from the keyboard.
     /// </summary>
     private readonly Dictionary<string, UIElement> _pageMap;
 
@@ -98,6 +99,19 @@
             _viewModel.CancelCommand.Execute(null);
             e.Handled = true;
         }
+        else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Tab || e.Key == Key.PageDown))
+        {
+            // Ctrl+Tab and Ctrl+PageDown move to the next tab, wrapping after the last one.
+            SelectAdjacentTab(1);
+            e.Handled = true;
+        }
+        else if ((Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.Tab)
+            || (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.PageUp))
+        {
+            // Ctrl+Shift+Tab and Ctrl+PageUp move to the previous tab, wrapping before the first one.
+            SelectAdjacentTab(-1);
+            e.Handled = true;
+        }
     }
 
     private void OnTabClicked(object sender, RoutedEventArgs e)
@@ -107,6 +121,30 @@
         {
             ShowPage(tag);
         }
+    }
+
+    /// <summary>
+    /// Checks and shows the tab next to the current one in tab bar order (direction 1 or -1),
+    /// wrapping at either end. Hidden, disabled or unmapped tabs are skipped.
+    /// </summary>
+    private void SelectAdjacentTab(int direction)
+    {
+        var tabs = TabBar.Children.OfType<RadioButton>()
+            .Where(r => r.Tag is string t && _pageMap.ContainsKey(t)
+                && r.Visibility == Visibility.Visible && r.IsEnabled)
+            .ToList();
+        if (tabs.Count == 0) return;
+
+        var current = tabs.FindIndex(r => r.Tag as string == _viewModel.SelectedTabTag);
+        var next = current < 0
+            ? (direction > 0 ? 0 : tabs.Count - 1)
+            : (current + direction + tabs.Count) % tabs.Count;
+
+        // Setting IsChecked does not raise Click, so ShowPage is called here as OnTabClicked would.
+        var radio = tabs[next];
+        radio.IsChecked = true;
+        radio.Focus();
+        ShowPage((string)radio.Tag);
     }
 
     /// <summary>
